When a user cashes out a bet from My Bets, the bonus area can show something different from what the same bet shows once it is loaded again as cashed out. A free bet turns into a cashed-out boost with boost wording, a boosted round robin gains a disclaimer it otherwise never has, and a bet with both a boost and a qualifying bonus gets a different type. Please make the type and disclaimer after a successful cash-out match what a bet that loads as cashed out shows. Bets that load as cashed out must look as they do today.

The model answers one question in two ways. When a bet arrives already cashed out, the parameterless `GetBoostType` and `GetBoostDisclaimerText` work out what to show and the constructor stores it. When the cash-out happens while the model is alive, the `Reader` overloads work it out again with their own branches. Both describe the same thing, a cashed-out bet with a bonus, so they ought to agree. They do not.

The live branches are the shorter of the two. After a successful cash-out, the type is `CachedOutEarlyWin` for an early win, `CachedOutQualifyingBet` for a qualifying bet, and `CachedOutTraditional` for everything else. The disclaimer follows the same shape, with `BetBoostCashedOutDisclaimerText` as the catch-all. That last step is the cause of the trouble: it assumes that any remaining bonus is a traditional boost, and nothing checks that it is.

A free bet breaks that assumption. The load-time `GetBoostType` tests `ContainsFreeBet` before anything else and returns `BoostType.FreeBet` whatever the settlement status is. The live overload never asks about free bets. Take a plain free bet with no boost, no early win and no qualifying bonus. Before cash-out it emits `FreeBet` and a null disclaimer. After a live cash-out it emits `CachedOutTraditional` and the boost cash-out text, about a boost it never had. Loaded again as cashed out, it is back to `FreeBet` and null.

The round robin is the second case. The load-time disclaimer has a round-robin and `HasBoost` guard that runs after the early-win and qualifying checks, so a boosted round robin with neither of those bonuses gets no text. The live overload has no such guard and returns `BetBoostCashedOutDisclaimerText`. The type is not in dispute here, since both routes give `CachedOutTraditional`; only the sentence under the bet appears and later vanishes.

The third case is one of order. If a bet carries both a boost and a qualifying bonus, the load-time type looks at the boost first and gives `CachedOutTraditional` when cashed out. The live overload looks at the qualifying bet first and gives `CachedOutQualifyingBet`. I do not know how often the two occur together, and it is probably rare, but the mismatch has the same root. An early win that is also a free bet differs in a similar way: `FreeBet` on load, `CachedOutEarlyWin` live.

The smallest remedy is to add a free-bet check and a round-robin guard to the live overloads. I do not want to stop there, because the rules would still be written twice, and two copies drifting apart is how this came about. The cashed-out answer should exist once and serve both routes. So I introduce `GetCashedOutBoostType` and `GetCashedOutDisclaimerText`. The `Reader` overloads call them when `IsCachedOutBoost` holds, and the load-time methods call them first when the settlement status is already cashed out.

The other option I weigh is passing an `isCashedOut` flag through the load-time methods and every helper they use. That also removes the duplicate, but it threads a boolean through six methods, and together they still mix cashed-out wording with voided, lost and in-progress wording. Separate methods let the helpers deal only with bets that are not cashed out, which makes them shorter and easier to check. Evaluation also stays lazy, as it is now: the cashed-out values are worked out when a selector is read after the cash-out, not in advance.

Where the two routes disagree I have to pick a winner, and I pick the load-time one. It is what the user sees on every later visit, and it is the more careful of the two, with an explicit place for free bets and round robins. Picking the live one would change how every already cashed-out free bet is displayed, and it would put boost wording on bets without a boost.

The order of checks needs care, because type and disclaimer do not share one. The type goes free bet, early win, boost, qualifying bet. The disclaimer goes early win, qualifying bet, then boost behind the round-robin and `HasBoost` guard. I keep each order as it is at load time instead of aligning them. One consequence is that a bet with both a boost and a qualifying bonus shows the traditional type next to the qualifying cash-out text. That is already what it shows when it loads as cashed out, so the live route now agrees with it. Whether that pairing is ideal is a separate question.

For bets that load as cashed out, nothing should move. Each helper checks `IsCashedOut` ahead of the other statuses, so taking that answer out at the top of the two load-time methods gives the same result. An early win still gets `BetEarlyWinBoostCashedOutDisclaimerText`, and a qualifying bet still gets its bet type formatted into `BetQualifyingCashoutDisclaimerText`. A free bet that also has a boost keeps the type `FreeBet` and still gets the boost cash-out text, unless it is a round robin, early win or qualifying bet.

With cashed-out bets answered up front, the `IsCashedOut` branches in the helpers can never be reached, so they have to go. Voided bets stay where they are. A voided boost still maps to `CachedOutTraditional` and a voided qualifying bet to `CachedOutQualifyingBet`, because those types are shared between the two outcomes. The comments that describe those helpers as covering cashed-out bets need correcting, as does the opening summary, which says that the observables switch to cashed-out types without allowing for a free bet that keeps its own.

Two neighbouring behaviours I leave alone. The successful-usage text and the clickable disclaimer become empty strings after a live cash-out. They are plain blanks and not rival wording, and a view may depend on an empty string, so this work is limited to the type and the main disclaimer. I also leave the gate in `IsCachedOutBoost`, so a bet without an initial type still never switches. The ineligible round-robin leg, which is built from only a label and a type, has no cash-out model and probably never reaches the new methods.

An ordinary case shows what stays put. A parlay with a percentage boost and no other bonus goes to `CachedOutTraditional` with `BetBoostCashedOutDisclaimerText` on a live cash-out under the present rules, and it does so under the new ones: it is not a free bet or an early win, it has a boost, and it is not a round robin. A lone early win or a lone qualifying bet keeps its current live result too.

A test should pin the agreement itself, not only the individual values. For each kind of bonus, build one model from an open bet, move its cash-out state to `Success`, build another from the same bet with a cashed-out settlement status, and compare `Type` and `BoostDisclaimerText`. The cases that matter most are the plain free bet, the boosted round robin, the free bet with an early win, and the boost combined with a qualifying bet. A voided boost and a voided qualifying bet are worth adding, since their helpers change shape while their results must not.

@@ -3,7 +3,8 @@
  * texts and a boost type. The full constructor works out these values once from the bet and stores
  * them. If the bet has no bonus it sets only HasBoost and leaves the rest null. The observable
  * properties are Selectors over a Reader. Once the attached cash-out model reports success and an
- * initial type exists, they switch to cashed-out texts and types; otherwise they return the stored
+ * initial type exists, the type and disclaimer switch to what a bet that loads as cashed out shows,
+ * and the other two texts become empty; otherwise they return the stored
  * initial values. The two navigation methods pass work to the my-bets service and then log an
  * analytics event.
  */
@@ -156,36 +157,77 @@
         }
 
         /// <summary>
-        /// Early win takes precedence over qualifying bet; any other boost on a successfully
-        /// cashed-out bet maps to CachedOutTraditional.
+        /// Emits the stored initial type until the cash-out succeeds, and from then on the same
+        /// type that a bet loaded as cashed out gets.
         /// </summary>
         private BoostType? GetBoostType(Reader reader)
         {
-            if (IsCachedOutBoost(reader))
-            {
-                if (_shelbyBet!.ContainsEarlyWin())
-                    return BoostType.CachedOutEarlyWin;
-                if (_shelbyBet.ContainsQualifyingBet())
-                    return BoostType.CachedOutQualifyingBet;
+            return IsCachedOutBoost(reader) ? GetCashedOutBoostType() : _initialType;
+        }
+
+        /// <summary>
+        /// Emits the stored initial disclaimer until the cash-out succeeds, and from then on the
+        /// same disclaimer that a bet loaded as cashed out gets.
+        /// </summary>
+        private string? GetBoostDisclaimerText(Reader reader)
+        {
+            return IsCachedOutBoost(reader) ? GetCashedOutDisclaimerText() : _initialBoostDisclaimerText;
+        }
+
+        /// <summary>
+        /// The only place that decides the type of a cashed-out bet, whether it was cashed out
+        /// before it was loaded or while this model is alive. The precedence is free bet, early
+        /// win, boost, then qualifying bet.
+        /// </summary>
+        private BoostType? GetCashedOutBoostType()
+        {
+            // A free bet has no cashed-out variant and keeps its type.
+            if (_shelbyBet!.ContainsFreeBet())
+            {
+                return BoostType.FreeBet;
+            }
+
+            if (_shelbyBet.ContainsEarlyWin())
+            {
+                return BoostType.CachedOutEarlyWin;
+            }
+
+            if (_shelbyBet.ContainsBoost())
+            {
                 return BoostType.CachedOutTraditional;
             }
 
-            return _initialType;
-        }
-
-        private string? GetBoostDisclaimerText(Reader reader)
-        {
-            if (IsCachedOutBoost(reader))
-            {
-                if (_shelbyBet!.ContainsEarlyWin())
-                    return Strings.BetEarlyWinBoostCashedOutDisclaimerText;
-                // The qualifying bet type is inserted into the cash-out template.
-                if (_shelbyBet.ContainsQualifyingBet())
-                    return string.Format(Strings.BetQualifyingCashoutDisclaimerText, _shelbyBet.Bonus!.QualifyingBetType);
-                return Strings.BetBoostCashedOutDisclaimerText;
-            }
-
-            return _initialBoostDisclaimerText;
+            if (_shelbyBet.ContainsQualifyingBet())
+            {
+                return BoostType.CachedOutQualifyingBet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The only place that decides the disclaimer of a cashed-out bet. Unlike the type, the
+        /// qualifying bet is checked before the boost.
+        /// </summary>
+        private string? GetCashedOutDisclaimerText()
+        {
+            if (_shelbyBet!.ContainsEarlyWin())
+            {
+                return Strings.BetEarlyWinBoostCashedOutDisclaimerText;
+            }
+
+            // The qualifying bet type is inserted into the cash-out template.
+            if (_shelbyBet.ContainsQualifyingBet())
+            {
+                return string.Format(Strings.BetQualifyingCashoutDisclaimerText,
+                    _shelbyBet.Bonus!.QualifyingBetType);
+            }
+
+            // Round robins and bets without a boost, such as a plain free bet, get no boost text.
+            if (_shelbyBet.Type == BetType.RoundRobin || !HasBoost)
+                return null;
+
+            return Strings.BetBoostCashedOutDisclaimerText;
         }
 
         /// <summary>
@@ -226,7 +268,13 @@
         /// </summary>
         private string? GetBoostDisclaimerText()
         {
-            if (_shelbyBet!.ContainsEarlyWin())
+            // The helpers below only handle bets that are not cashed out.
+            if (_shelbyBet!.SettlementStatus.IsCashedOut())
+            {
+                return GetCashedOutDisclaimerText();
+            }
+
+            if (_shelbyBet.ContainsEarlyWin())
             {
                 return GetBoostDisclaimerTextForEarlyWin();
             }
@@ -259,10 +307,6 @@
         {
             // A null or zero percentage is treated as a fixed boost.
             bool isPercentageBoost = _shelbyBet!.PlayerBonus.BoostPercentage.GetValueOrDefault() != 0;
-            if (_shelbyBet.SettlementStatus.IsCashedOut())
-            {
-                return Strings.BetBoostCashedOutDisclaimerText;
-            }
 
             if (_shelbyBet.SettlementStatus.IsVoided())
             {
@@ -306,18 +350,12 @@
         }
 
         /// <summary>
-        /// A qualifying bet gets text only when cashed out or voided; every other status returns
-        /// null.
+        /// A qualifying bet that is not cashed out gets text only when voided; every other status
+        /// returns null.
         /// </summary>
         private string? GetBoostDisclaimerTextForQualifying()
         {
-            if (_shelbyBet!.SettlementStatus.IsCashedOut())
-            {
-                return string.Format(Strings.BetQualifyingCashoutDisclaimerText,
-                    _shelbyBet.Bonus!.QualifyingBetType);
-            }
-
-            if (_shelbyBet.SettlementStatus.IsVoided())
+            if (_shelbyBet!.SettlementStatus.IsVoided())
             {
                 return string.Format(Strings.BetQualifyingVoidedDisclaimerText,
                     _shelbyBet.Bonus!.QualifyingBetType);
@@ -328,12 +366,7 @@
 
         private string? GetBoostDisclaimerTextForEarlyWin()
         {
-            if (_shelbyBet!.SettlementStatus.IsCashedOut())
-            {
-                return Strings.BetEarlyWinBoostCashedOutDisclaimerText;
-            }
-
-            if (_shelbyBet.SettlementStatus.IsVoided())
+            if (_shelbyBet!.SettlementStatus.IsVoided())
             {
                 return Strings.BetEarlyWinBoostVoidedDisclaimerText;
             }
@@ -437,15 +470,19 @@
         /// </summary>
         private BoostType? GetBoostType()
         {
-            if (_shelbyBet!.ContainsFreeBet())
+            if (_shelbyBet!.SettlementStatus.IsCashedOut())
+            {
+                return GetCashedOutBoostType();
+            }
+
+            if (_shelbyBet.ContainsFreeBet())
             {
                 return BoostType.FreeBet;
             }
             
             if (_shelbyBet.ContainsEarlyWin())
             {
-                if (_shelbyBet.SettlementStatus.IsCashedOut())
-                    return BoostType.CachedOutEarlyWin;
+                // A cashed-out early win has already returned above.
                 
                 // These are the statuses for which GetBoostDisclaimerTextForEarlyWin returns
                 // voided or not-applied text.
@@ -462,8 +499,7 @@
             
             if (_shelbyBet.ContainsBoost())
             {
-                if (_shelbyBet.SettlementStatus.IsCashedOut() ||
-                    _shelbyBet.SettlementStatus.IsVoided())
+                if (_shelbyBet.SettlementStatus.IsVoided())
                 {
                     // Voided boosts map to the same cashed-out type as cashed-out ones.
                     return BoostType.CachedOutTraditional;
@@ -486,10 +522,9 @@
 
         private BoostType GetBoostTypeForQualifyingBet()
         {
-            // Cashed out and voided qualifying bets share one type, while their disclaimer texts
-            // differ.
-            if (_shelbyBet!.SettlementStatus.IsCashedOut() ||
-                _shelbyBet.SettlementStatus.IsVoided())
+            // Voided qualifying bets share the type of cashed-out ones, while their disclaimer
+            // texts differ.
+            if (_shelbyBet!.SettlementStatus.IsVoided())
             {
                 return BoostType.CachedOutQualifyingBet;
             }
